A node search always walks the whole range, even after a device has answered. Over a wide range, a user who only wants the first LCR on the line has to wait for every remaining node to time out. The search also ends by reporting that the search failed, even though a device was found. The search should accept an optional setting that stops it at the first node that identifies as an LCR. When it stops there, the failed-search status should not be reported. Callers that pass only the start and end nodes should see the same behaviour as today.

Today LCRSearch unpacks a two-item object array into lngStart and lngEnd. It then loops over every node in that inclusive range, calling SerialTestConnect for each one. The only early exit is _blnSearchCanceled. The doc comment says so plainly: the loop has no exit for a found node. After the loop, the check lngCounter > lngEnd && !_blnSearchCanceled decides whether LCR_ERROR_SEARCH goes out. Because nothing but a cancel can break the loop, an uncancelled run over a non-empty range always reaches that status, whether or not a device answered.

The root of the gap is that LCRSearch cannot tell what happened at a node. SerialTestConnect is void. It works out LCR_NOT_FOUND, LCR_ERROR, LCR_FOUND_UNKNOWN, LCR_FOUND or LCR_PROGRESS and hands that straight to frmMain_SearchProgress. The status is never given back to the loop that made the call, so the loop has nothing to decide on.

I want SerialTestConnect's public shape to stay exactly as it is. It is called with a text box value from the menu code, and a test calls it with "250". Changing its return type would probably compile for those statement calls, but I would rather not change a public member's signature when I do not have to. Instead I move its body into a private SerialTestConnectStatus that returns the status it reported, and SerialTestConnect calls that. The reporting, the InvokeRequired handling and the logging stay where they are. On the exception path the catch still only logs, nothing is reported, and the private method returns null. That keeps the existing rule of exactly one status or none.

For the option itself, the argument is already an object array passed as a plain object. That is probably because LCRSearch is started as a thread entry point with a single object argument. Adding a method parameter would break that shape. So the new setting rides along as an optional third item: a boxed bool meaning "stop at the first found node". I only read it when the array has more than two items and the third is actually a bool. A two-item array, which is what callers pass today, leaves blnStopAtFirstFound false and behaves as before. A third item of some other type is ignored rather than thrown on. That is gentler than the hard casts used for the first two items, but the third item is optional and I don't want a stray value to kill a search.

Which statuses count as found? LCR_FOUND and LCR_FOUND_UNKNOWN both come from a successful connect with a non-empty Version. In the second case the Version starts with "VERSION". That means a device answered and identified itself, so both stop the search. LCR_ERROR also follows a successful connect, but its Version is empty, so I do not treat it as a usable device and the search goes on. LCR_NOT_FOUND, LCR_PROGRESS and a null from an exception all continue as well.

The stop is a plain break right after the node's status has been reported. That means the found status still reaches frmMain_SearchProgress before the loop ends, and the connection to that node is left open, just as it is after a full search today. Breaking before lngCounter++ leaves lngCounter on the found node, so it is at most lngEnd. The existing lngCounter > lngEnd test then suppresses LCR_ERROR_SEARCH without any extra flag. This holds even when the found node is lngEnd itself, since the counter equals lngEnd and is not greater. "Search complete" still goes to the status bar in every case. I only change the comment near that test so it says a stop at a found node is one of the breaks that suppress the failed-search report.

Take {1, 3} where node 2 answers with a normal version. Under the present lines, nodes 1, 2 and 3 are all tried. Node 2 reports LCR_FOUND, node 3 is still attempted, the loop ends with lngCounter at 4, and LCR_ERROR_SEARCH is reported last. With {1, 3, true} under the new lines, nodes 1 and 2 are tried. After LCR_FOUND is reported for node 2 the loop breaks with lngCounter at 2. "Search complete" is shown and no LCR_ERROR_SEARCH follows. With {1, 3, false}, or the old {1, 3}, everything matches today, including the trailing LCR_ERROR_SEARCH.

Cancel handling is untouched. _blnSearchCanceled is still checked before each node, and the close of the LCP02 port when nothing is connected is unchanged. If the user cancels and the range is walked with stop-at-found on, the first check to fire wins. A reversed range such as {5, 2, true} never enters the loop and still reports LCR_ERROR_SEARCH at once.

The doc comments need mending. LCRSearch's summary currently says there is no exit for a found node, which becomes false, so it should describe the optional third item and when the search stops. The new private method gets a short summary saying it returns the reported status, or null when an exception stopped it.

A test should pin down several things. It should check that a two-item array still tries every node and still ends with LCR_ERROR_SEARCH. It should check that a true third item stops right after the first LCR_FOUND or LCR_FOUND_UNKNOWN and reports no LCR_ERROR_SEARCH. It should check that LCR_ERROR at a node does not stop the search. It should also check that a non-bool third item is ignored. SerialTestConnect("250") should keep reporting one status, exactly as now.

@@ -31,6 +31,16 @@
         /// </summary>
         public void SerialTestConnect(string strNode)
         {
+            SerialTestConnectStatus(strNode);
+        }
+
+        /// <summary>
+        /// Does the work of SerialTestConnect and also returns the status it reported through
+        /// frmMain_SearchProgress, or null when an exception stopped it before any status was
+        /// reported. LCRSearch uses the result to decide whether to stop at a found node.
+        /// </summary>
+        private string SerialTestConnectStatus(string strNode)
+        {
             bool blnNewThread = true;
             string strStatus = LCR_NOT_FOUND;
 
@@ -70,6 +80,7 @@
                 // frmMain_SearchProgress takes.
                 object[] args = { strStatus };
                 frmMain_SearchProgress(args);
+                return strStatus;
             }
             catch (Exception ex)
             {
@@ -79,24 +90,34 @@
             {
                 _log.Debug("END: SerialTestConnect");
             }
+            return null;
         }
         /// <summary>
         /// objStartEnd must be an object array whose first two items are boxed ints: the first node
         /// and the last node, both inclusive. For example, {1, 3} tries nodes 1, 2 and 3. A wrong
-        /// shape or type throws, and the catch only logs it. The loop has no exit for a found node;
-        /// it leaves early only when _blnSearchCanceled is set.
+        /// shape or type throws, and the catch only logs it. An optional third item, a boxed bool,
+        /// asks the search to stop right after the first node that reports LCR_FOUND or
+        /// LCR_FOUND_UNKNOWN; {1, 3, true} stops at node 2 if node 2 answers. A missing or
+        /// non-bool third item leaves that off, and the loop then leaves early only when
+        /// _blnSearchCanceled is set.
         /// </summary>
         public void LCRSearch(object objStartEnd)
         {
             int lngCounter = 0;
             int lngStart = 0;
             int lngEnd = 0;
+            bool blnStopAtFirstFound = false;
+            string strStatus = null;
 
             try
             {
                 _log.Debug("START: LCRSearch");
                 lngStart = (int)((object[])objStartEnd)[0];
                 lngEnd = (int)((object[])objStartEnd)[1];
+                if (((object[])objStartEnd).Length > 2 && ((object[])objStartEnd)[2] is bool)
+                {
+                    blnStopAtFirstFound = (bool)((object[])objStartEnd)[2];
+                }
                 lngCounter = lngStart;
                 for (lngCounter = lngStart; lngCounter <= lngEnd; lngCounter++)
                 {
@@ -116,13 +137,20 @@
                     else
                     {
                         ucl_UpdateStatus("Connecting to Node " + lngCounter.ToString(), true, false, false);
-                        SerialTestConnect(lngCounter.ToString());
+                        strStatus = SerialTestConnectStatus(lngCounter.ToString());
+                        // LCR_ERROR, LCR_NOT_FOUND, LCR_PROGRESS and a failed attempt (null) keep
+                        // the search going; the found node's status has already been reported.
+                        if (blnStopAtFirstFound && (strStatus == LCR_FOUND || strStatus == LCR_FOUND_UNKNOWN))
+                        {
+                            break;
+                        }
                     }
                 }
                 ucl_UpdateStatus("Search complete", false, false, false);
                 // lngCounter passes lngEnd only if the loop ran without a break; with {1, 3} it
-                // ends at 4. If start is greater than end, the loop never runs and
-                // LCR_ERROR_SEARCH is reported at once.
+                // ends at 4. A stop at a found node is such a break and leaves lngCounter on that
+                // node, so LCR_ERROR_SEARCH is not reported after it. If start is greater than
+                // end, the loop never runs and LCR_ERROR_SEARCH is reported at once.
                 if (lngCounter > lngEnd && !_blnSearchCanceled)
                 {
                     object[] args = { LCR_ERROR_SEARCH };
